Building the help window's button strip, or switching its ButtonType, lays the panel out again for every button removed or added. Each build or switch should cost one layout pass, with the same final buttons and positions; Layout event subscribers will see fewer notifications.

The ButtonType setter stores the flags, disposes the children one at a time, clears the collection and calls InitializeButton to create the new set. Windows Forms asks the parent for a layout whenever a child leaves or joins its Controls collection, and nothing here holds those requests back. Every intermediate state is therefore laid out in full, though only the last one matters. The constructor has the same pattern on a smaller scale, and HelpBase creates its strip with new ButtonBox(), so that cost is paid with each box it creates.

With the default flags the panel holds three buttons: OK, Cancel and the refresh button that is always added. Adding the buttons during construction today runs three layout passes, one per button added, and will run one. Assigning OK | CANCEL | SEARCH to that panel removes three children and adds four, so seven passes today; under the new lines the requests are only noted while layout is suspended, and a single pass runs on resume. The order of disposal and creation stays the same, and the Invalidate call still comes last.

I considered returning early when the assigned value equals the current one, but the setter's rebuild gives fresh buttons with default state, and a caller may count on that reset, so equal values still rebuild. Suspending layout keeps that behaviour and drops only the redundant passes. In the setter the resume belongs in a finally block: the panel outlives a failed rebuild, and if creating a button throws, it must not be left with layout suspended for good. The constructor needs no such guard, because an exception there means the caller never receives the object.

ResumeLayout takes true so that the pending request is honoured at once and the buttons are in place when the setter returns. Suspension is counted, so if a caller has already suspended the panel, the pass waits for that caller's own resume, as it should. The visible difference is that Layout fires less often. A test should count Layout events across one ButtonType assignment and expect one, then check that the button locations match what the same flags give today, including after assigning an unchanged value.

@@ -32,7 +32,10 @@
             // the refresh button that is always added.
             InitializeComponent();
             _ButtonType = Help_ButtonType.OK | Help_ButtonType.CANCEL;
+            // Layout is held back so the buttons are positioned once, not once per added button.
+            this.SuspendLayout();
             InitializeButton();
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -299,9 +302,19 @@
             set
             {
                 _ButtonType = value;
-                while (this.Controls.Count > 0) this.Controls[0].Dispose();
-                this.Controls.Clear();
-                InitializeButton();
+                // Every removal and every addition requests a layout. Suspending merges them into
+                // one pass, which ResumeLayout runs even when the rebuild fails part way.
+                this.SuspendLayout();
+                try
+                {
+                    while (this.Controls.Count > 0) this.Controls[0].Dispose();
+                    this.Controls.Clear();
+                    InitializeButton();
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
                 this.Invalidate();
             }
             get { return _ButtonType; }
